The card upgrade bar has no notion of a top level. A card that can't be upgraded any further still shows a "lv." badge for a level that doesn't exist. It still asks the upgrade controller for energy figures one level past the end. If nothing more is required, it shows a meaningless count, and the fill can end up as 0/0. I want the bar to be able to show a proper max-level state: full bar, a "max" label instead of the count, and no next-level badge or energy. The cap should be set per bar in the inspector, and bars without it should behave exactly as they do now.

Right now SetBar always describes an upgrade from card.level to card.level + 1. The slider value is acummulatedCards divided by cardsRequired, both cast to float. The count text is the two numbers joined by a slash. The next-level badge prints level + 1. Both branches of the level check fill the next energy text from GetEnergyGainForLevel(card.level + 1) and the upgrade text from GetEnergyGainUpgradeForLevel(card.level). Nothing in the method asks whether a next level exists.

The cause is simply that the bar has no information about a ceiling. CardDisplayInfo, as this method uses it, only carries the collected and required counts. The bar therefore cannot tell "no cards needed because the card is maxed" from "no cards needed for some other reason". The most honest place to put the ceiling is a serialized int on the bar itself, maxCardLevel.

The default of zero means no cap. With a cap of zero or less, IsAtMaxLevel always returns false and every line runs as it does today. This matters because the bar is already wired into the collection popup, which calls SetBar(card, upgradeDisplayInfo) and toggles it with SetBarActive. Those calls must keep producing the same output until someone actually sets the cap in the inspector.

I considered reading the ceiling from the upgrade controller, since it owns the energy tables. But I can only rely on the two energy getters that this file already calls, and I don't want to invent a controller member. A serialized field fits the rest of the class, which is configured almost entirely through inspector references. It also keeps the change inside this component.

With the cap set, SetBar computes atMaxLevel once at the top and branches on it in a few places. At max level the slider is set to 1 and the count text becomes Localization.GetLocalizedString(string.Empty, "max"). That call has the same shape as the existing "lv." lookup, so the label goes through the same localization path. Below the cap the original division and the "{0}/{1}" text stay, comments included, just indented one level into an else.

The next-level badge text is only assigned when not at max level. The fill sprite now picks the green reference when atMaxLevel is true or when the requirement is met; the yellow case is unchanged.

The energy lines are identical in both branches of the level-1 check. Only the badge sprites differ between branches. I'm moving the three energy assignments out of both branches into one block after the if/else. That avoids duplicating a new max-level guard inside each branch. The current energy is always shown. The next energy and the green upgrade text are only computed when not at max level, so the controller is never asked about card.level + 1 past the end. I'm also merging the two example comments into one so neither goes stale: amounts 10, 12, 15 give 10, 12 and 2 at level 1, and 12, 15 and 3 at level 2.

Hiding the next-level parts needs care, because the bar is reused. The popup shows and hides the same instance for different cards. So a max-level card that hides the next badge must not leave it hidden for the next card that has room to grow. SetNextLevelVisible toggles the game objects of the next badge text, background and frame, and of the next energy and upgrade texts.

It is only called when maxCardLevel is above zero. An uncapped bar therefore never touches SetActive on those objects, which keeps today's behaviour exact even if a prefab deliberately has one of them disabled. If the badge text is a child of its background, as is probably the case, toggling both is harmless: turning both back on restores the whole badge.

A concrete case shows the difference. Take maxCardLevel set to 10, a card at level 10, and a controller that reports 0 collected and 0 required. Today the slider gets 0f / 0f, which is NaN, and the text reads "0/0". The fill is green because 0 >= 0. The next badge reads lv.11, and the energy texts show whatever the controller returns for level 11. With the new lines the slider is 1 and the text is the localized "max". The fill is green, the next badge and both next energy texts are hidden, and the current energy text still shows the level-10 value.

A card below the cap is untouched. Take level 3 with 6 of 10 cards and the same cap. It still gets a slider value of 0.6, the text "6/10", badges lv.3 and lv.4, a yellow fill, orange next badge with frames 2 and 3, and all three energy texts.

Edge cases are few. A level above the cap, which could happen if the cap is lowered after data exists, is treated as max because the check is >=. A cap of 1 routes level-1 cards through the level-1 sprite branch, which only affects the visible current badge and is fine. The "Any other level, 0 included" comment stays true, since the branch condition is unchanged.

The file header now mentions the max-level state. The comments on the badge text and fill colour say what happens at the cap. The comment on the new field spells out that zero or less leaves the cap off.

A test should pin down three things. An uncapped bar gives identical slider, text, sprite and energy output for a handful of levels. A capped bar at the cap gives slider 1, the max label, and never calls GetEnergyGainForLevel with card.level + 1. After showing a max-level card, a following SetBar for a lower card reactivates all five next-level objects and fills in their texts.

@@ -3,7 +3,9 @@
  * badges with their sprites, and energy values. SetBar takes the card together with the
  * CardDisplayInfo built by CardUpgradeController.GetDisplayInfo, and SetBarActive shows or hides
  * the whole object. The energy figures come from the controller's energy tables, so
- * GenerateCardEnergyGainConfig must have run before SetBar is called.
+ * GenerateCardEnergyGainConfig must have run before SetBar is called. When a max card level is
+ * set in the inspector and the card has reached it, the bar shows full with a "max" label and
+ * the next-level badge and energy texts are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,13 @@
     [SerializeField] private StringReference cardLvlFrame2;
     [SerializeField] private StringReference cardLvlFrame3;
 
+    /// <summary>
+    /// Highest level a card can reach. At or above it the bar shows a full "max" state and hides
+    /// the next-level badge and energy texts. Zero or less leaves the cap off and the bar behaves
+    /// as it always has.
+    /// </summary>
+    [SerializeField] private int maxCardLevel = 0;
+
     void Awake()
     {
         // Looks up the localized-text components on both badge labels.
@@ -63,19 +72,34 @@
     // gfx
     public void SetBar(CardStatus card, CardDisplayInfo displayInfo)
     {
-        // Float division keeps the fraction: 6 of 10 cards gives 0.6, and meeting or passing the
-        // requirement gives 1 or more.
-        progressBarSlider.value = (float)displayInfo.acummulatedCards / (float)displayInfo.cardsRequired;
-        // Count label in collected/required form, e.g. "6/10".
-        barText.text = string.Format("{0}/{1}", Localization.GetLocalizedNumber(displayInfo.acummulatedCards), Localization.GetLocalizedNumber(displayInfo.cardsRequired));
+        bool atMaxLevel = IsAtMaxLevel(card);
+
+        if (atMaxLevel)
+        {
+            // Nothing left to collect: the bar is shown full and the count gives way to a max label.
+            progressBarSlider.value = 1f;
+            barText.text = Localization.GetLocalizedString(string.Empty, "max");
+        }
+        else
+        {
+            // Float division keeps the fraction: 6 of 10 cards gives 0.6, and meeting or passing the
+            // requirement gives 1 or more.
+            progressBarSlider.value = (float)displayInfo.acummulatedCards / (float)displayInfo.cardsRequired;
+            // Count label in collected/required form, e.g. "6/10".
+            barText.text = string.Format("{0}/{1}", Localization.GetLocalizedNumber(displayInfo.acummulatedCards), Localization.GetLocalizedNumber(displayInfo.cardsRequired));
+        }
 
         // Each badge shows a smaller "lv." prefix and then the level number; the next-level badge
-        // shows level + 1.
+        // shows level + 1, except at max level where it is left unset and hidden.
         currentLevelBadgeText.text = string.Format("<size=40>{0}</size>{1}", Localization.GetLocalizedString(string.Empty, "lv."), Localization.GetLocalizedNumber(card.level));
-        nextLevelBadgeText.text = string.Format("<size=40>{0}</size>{1}", Localization.GetLocalizedString(string.Empty, "lv."), Localization.GetLocalizedNumber(card.level + 1));
+        if (!atMaxLevel)
+        {
+            nextLevelBadgeText.text = string.Format("<size=40>{0}</size>{1}", Localization.GetLocalizedString(string.Empty, "lv."), Localization.GetLocalizedNumber(card.level + 1));
+        }
 
-        // Green once the requirement is met, yellow while cards are still missing.
-        progressBarFill.sprite = SharedGraphics.shared.GetSprite(displayInfo.acummulatedCards >= displayInfo.cardsRequired ? progressBarFillGreen.Value : progressBarFillYellow.Value);
+        // Green once the requirement is met or the card is at max level, yellow while cards are
+        // still missing.
+        progressBarFill.sprite = SharedGraphics.shared.GetSprite(atMaxLevel || displayInfo.acummulatedCards >= displayInfo.cardsRequired ? progressBarFillGreen.Value : progressBarFillYellow.Value);
 
         // Level 1 gets a green next badge with frames 1 and 2. Any other level, 0 included, gets
         // an orange next badge with frames 2 and 3.
@@ -86,12 +110,6 @@
 
             currentLevelBadgeFrame.sprite = WelcomeGraphicsConfig.ui.GetSprite(cardLvlFrame1.Value);
             nextLevelBadgeFrame.sprite = WelcomeGraphicsConfig.ui.GetSprite(cardLvlFrame2.Value);
-
-            // Energy for this level and the next, plus the green gain between them: with amounts
-            // 10, 12, 15 at level 1 this shows 10, 12 and 2.
-            currentLevelEnergyText.text = Localization.GetLocalizedNumber(CardUpgradeController.Instance.GetEnergyGainForLevel(card.level));
-            nextLevelEnergyText.text = Localization.GetLocalizedNumber(CardUpgradeController.Instance.GetEnergyGainForLevel(card.level + 1));
-            nextLevelEnergyUpgradeText.text = string.Format("(  <color=#00ff00ff>{0}</color>)", Localization.GetLocalizedNumber(CardUpgradeController.Instance.GetEnergyGainUpgradeForLevel(card.level)));
         }
         else
         {
@@ -100,13 +118,42 @@
 
             currentLevelBadgeFrame.sprite = WelcomeGraphicsConfig.ui.GetSprite(cardLvlFrame2.Value);
             nextLevelBadgeFrame.sprite = WelcomeGraphicsConfig.ui.GetSprite(cardLvlFrame3.Value);
+        }
 
-            // Same energy texts as the level-1 branch: at level 2 with amounts 10, 12, 15 this
-            // shows 12, 15 and 3.
-            currentLevelEnergyText.text = Localization.GetLocalizedNumber(CardUpgradeController.Instance.GetEnergyGainForLevel(card.level));
-            nextLevelEnergyText.text = Localization.GetLocalizedNumber(CardUpgradeController.Instance.GetEnergyGainForLevel(card.level+1));
+        // Energy for this level and the next, plus the green gain between them: with amounts
+        // 10, 12, 15 this shows 10, 12 and 2 at level 1, and 12, 15 and 3 at level 2. At max level
+        // only the current energy is shown, since there is no next level to look up.
+        currentLevelEnergyText.text = Localization.GetLocalizedNumber(CardUpgradeController.Instance.GetEnergyGainForLevel(card.level));
+        if (!atMaxLevel)
+        {
+            nextLevelEnergyText.text = Localization.GetLocalizedNumber(CardUpgradeController.Instance.GetEnergyGainForLevel(card.level + 1));
             nextLevelEnergyUpgradeText.text = string.Format("(  <color=#00ff00ff>{0}</color>)", Localization.GetLocalizedNumber(CardUpgradeController.Instance.GetEnergyGainUpgradeForLevel(card.level)));
+        }
+
+        // Only a bar with a cap ever hides the next-level parts, so an uncapped bar leaves them alone.
+        if (maxCardLevel > 0)
+        {
+            SetNextLevelVisible(!atMaxLevel);
         }
     }
 
+    /// <summary>
+    /// True when a cap is configured and the card has reached or passed it.
+    /// </summary>
+    private bool IsAtMaxLevel(CardStatus card)
+    {
+        return maxCardLevel > 0 && card.level >= maxCardLevel;
+    }
+
+    // Shows or hides everything that describes the next level. The bar object is reused across
+    // cards, so the parts hidden for a max-level card have to be turned back on for the next one.
+    private void SetNextLevelVisible(bool visible)
+    {
+        nextLevelBadgeText.gameObject.SetActive(visible);
+        nextLevelBadgeBackground.gameObject.SetActive(visible);
+        nextLevelBadgeFrame.gameObject.SetActive(visible);
+        nextLevelEnergyText.gameObject.SetActive(visible);
+        nextLevelEnergyUpgradeText.gameObject.SetActive(visible);
+    }
+
 }
